User_Character keeps four touch counters, and each has its own copy of the same clamped add: sum in long, then clamp to 0..int.MaxValue. Code that learns at runtime which part was touched has to switch between the four methods itself. There is also no way to read one counter by part, or to get a total that cannot overflow. I want counters that can be added to and read by part, with exactly today's clamping, plus an overflow-safe total. The existing per-part methods must keep working unchanged.

User_Character holds four MaskInt counters: Touch_Head, Touch_Face, Touch_Breast and Touch_Body. Each has its own add method. Set_AddHeadCount, Set_AddFaceCount, Set_AddBreastCount and Set_AddBodyCount each widen the current value to long, add the int argument, and write back int.MaxValue, 0 or the narrowed sum. The only differences between the four bodies are the field names, about forty lines in all.

That repetition is more than cosmetic. The doc comment above the first method states the rule once and says the other three follow it. Nothing enforces that. A fix to the clamp, such as a different upper bound, has to be made four times, and a missed copy would leave one part with different rules from the rest.

The larger gap is on the calling side. A touch usually arrives as "this part was touched", decided at runtime. With only four named methods, every caller needs its own switch from part to method. The class also has no way to ask for a counter by part, and no total. A caller that adds the four counters in int would overflow once two of them are near int.MaxValue, and the clamp makes that state easy to reach. The class already clamps every add, so it is the natural owner of a safe total.

My plan is to name the parts with a small public enum placed just before the class. The enum lists Head, Face, Breast and Body in the same order as the fields. Callers that pick a part at runtime need a type to name it. An enum is the plainest choice and needs nothing outside the language.

With the enum in place, the clamp lives in one method, Set_AddTouchCount(part, Value), which keeps the exact arithmetic of today. It reads the current value through a getter, widens it to long, adds Value, and writes back int.MaxValue, 0 or the narrowed sum. Writing back goes through a private setter that switches on the part and assigns the matching MaskInt field. The getter is public as Get_TouchCount(part) and switches the same way, casting the field to int. The file already assigns MaskInt fields straight into packet fields and compares the results with plain numbers, so that conversion is probably available.

The four existing methods stay, each reduced to one call with its own part. That keeps every current caller compiling and behaving the same. Set_AddHeadCount(5), Set_AddFaceCount(-10), Set_AddBreastCount(3) and Set_AddBodyCount(int.MaxValue) all go through the shared clamp and produce the same results as now. Their names stay as they are.

The code itself suggests another route: keep the four bodies and add a switch-based entry point that calls them. That would still leave four copies of the clamp, so the duplication would remain. I could also store the counters in an array indexed by the enum. That would change the public fields that Set_Packet and Get_Packet read and write, and that the packet format depends on, so I keep the fields and switch over them instead.

The total, Get_TotalTouchCount, returns long. Each counter is at most int.MaxValue, so the sum of four fits easily in long and never wraps. With all four counters at int.MaxValue the method returns 8589934588. An int sum of the same values would wrap to -4.

Here is one example under both versions. Touch_Head starts at int.MaxValue - 1 and Set_AddHeadCount(5) is called. Today tmp is 2147483651, which is above int.MaxValue, so Touch_Head becomes int.MaxValue. In the new version Set_AddHeadCount passes Head and 5 to Set_AddTouchCount, Get_TouchCount returns 2147483646, tmp is again 2147483651, and the private setter writes int.MaxValue to Touch_Head. Another: Touch_Face is 3 and the add is -10. Both versions compute -7 and store 0.

An enum can also hold values outside its names, from a cast such as (Character_TouchPart)7. The file's habit is to return quietly on bad input; every Set_Packet returns on a null packet. I follow that. Get_TouchCount returns 0 for an unknown part, and the setter's default case does nothing. Set_AddTouchCount therefore computes a clamped value and then changes no field, so a bad part never corrupts a counter and never throws. I will state this in the doc comments so a caller does not mistake the 0 for a real count.

The doc comment that now sits above Set_AddHeadCount describes the shared rule. It moves to Set_AddTouchCount with its two worked examples unchanged, plus a sentence on unknown parts. Its remark that the other three counters follow the same rule would no longer sit next to code that needs it, so each of the four wrappers gets a one-line summary pointing to Set_AddTouchCount's clamping instead.

Set_Packet and Get_Packet stay as they are, and so do the field names and the GameData layout, so saved data and the server protocol do not change. Nothing in User_Info or User_AD depends on this refactor. I will keep the new code in the file's style: four-space indentation, braces on their own lines, the Get_/Set_ prefixes, and an int argument named Value as in the existing methods.

The tests should first pin the unchanged behaviour of the wrappers: the overflow case at int.MaxValue - 1 plus 5, the negative case of 3 plus -10, and the int.MaxValue add on an empty body counter. They should then check that Set_AddTouchCount on each part changes only that part's field and that Get_TouchCount reads back what the named field holds. Two further cases: Get_TotalTouchCount with all four counters at int.MaxValue must return 8589934588, and a cast value outside the enum must leave all four counters untouched and read as 0.

@@ -165,6 +165,17 @@
         }
     }
 
+    /// <summary>
+    /// The body parts of the character that keep their own touch counter in User_Character.
+    /// </summary>
+    public enum Character_TouchPart
+    {
+        Head,
+        Face,
+        Breast,
+        Body,
+    }
+
     public class User_Character
     {
         /// <summary> 캐릭터 터치 횟수 </summary>
@@ -196,53 +207,92 @@
         }
 
         /// <summary>
+        /// Returns the touch counter of the given part. A value outside Character_TouchPart gives 0.
+        /// </summary>
+        public int Get_TouchCount(Character_TouchPart part)
+        {
+            switch (part)
+            {
+                case Character_TouchPart.Head:
+                    return (int)Touch_Head;
+                case Character_TouchPart.Face:
+                    return (int)Touch_Face;
+                case Character_TouchPart.Breast:
+                    return (int)Touch_Breast;
+                case Character_TouchPart.Body:
+                    return (int)Touch_Body;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four counters. It is long because four counters at int.MaxValue do not fit
+        /// in int: the result is then 8589934588.
+        /// </summary>
+        public long Get_TotalTouchCount()
+        {
+            return (long)Touch_Head + (long)Touch_Face + (long)Touch_Breast + (long)Touch_Body;
+        }
+
+        /// <summary>
         /// The sum is taken in long so an int overflow cannot wrap. The result is clamped to
-        /// 0..int.MaxValue: int.MaxValue - 1 + 5 gives int.MaxValue, and 3 - 10 gives 0. The other
-        /// three counters follow the same rule.
-        /// </summary>
+        /// 0..int.MaxValue: int.MaxValue - 1 + 5 gives int.MaxValue, and 3 - 10 gives 0. A part
+        /// outside Character_TouchPart changes nothing.
+        /// </summary>
+        public void Set_AddTouchCount(Character_TouchPart part, int Value)
+        {
+            long tmp = (long)Get_TouchCount(part) + Value;
+
+            if (int.MaxValue < tmp)
+                Set_TouchCount(part, int.MaxValue);
+            else if (tmp < 0)
+                Set_TouchCount(part, 0);
+            else
+                Set_TouchCount(part, (int)tmp);
+        }
+
+        /// <summary> Adds to the head counter with the clamping of Set_AddTouchCount. </summary>
         public void Set_AddHeadCount(int Value)
         {
-            long tmp = (long)Touch_Head + Value;
-
-            if (int.MaxValue < tmp)
-                Touch_Head = int.MaxValue;
-            else if (tmp < 0)
-                Touch_Head = 0;
-            else
-                Touch_Head = (int)tmp;
-        }
+            Set_AddTouchCount(Character_TouchPart.Head, Value);
+        }
+        /// <summary> Adds to the face counter with the clamping of Set_AddTouchCount. </summary>
         public void Set_AddFaceCount(int Value)
         {
-            long tmp = (long)Touch_Face + Value;
-
-            if (int.MaxValue < tmp)
-                Touch_Face = int.MaxValue;
-            else if (tmp < 0)
-                Touch_Face = 0;
-            else
-                Touch_Face = (int)tmp;
-        }
+            Set_AddTouchCount(Character_TouchPart.Face, Value);
+        }
+        /// <summary> Adds to the breast counter with the clamping of Set_AddTouchCount. </summary>
         public void Set_AddBreastCount(int Value)
         {
-            long tmp = (long)Touch_Breast + Value;
-
-            if (int.MaxValue < tmp)
-                Touch_Breast = int.MaxValue;
-            else if (tmp < 0)
-                Touch_Breast = 0;
-            else
-                Touch_Breast = (int)tmp;
-        }
+            Set_AddTouchCount(Character_TouchPart.Breast, Value);
+        }
+        /// <summary> Adds to the body counter with the clamping of Set_AddTouchCount. </summary>
         public void Set_AddBodyCount(int Value)
         {
-            long tmp = (long)Touch_Body + Value;
-
-            if (int.MaxValue < tmp)
-                Touch_Body = int.MaxValue;
-            else if (tmp < 0)
-                Touch_Body = 0;
-            else
-                Touch_Body = (int)tmp;
+            Set_AddTouchCount(Character_TouchPart.Body, Value);
+        }
+
+        /// <summary> Writes the counter of the given part. A part outside Character_TouchPart is ignored. </summary>
+        private void Set_TouchCount(Character_TouchPart part, int Value)
+        {
+            switch (part)
+            {
+                case Character_TouchPart.Head:
+                    Touch_Head = Value;
+                    break;
+                case Character_TouchPart.Face:
+                    Touch_Face = Value;
+                    break;
+                case Character_TouchPart.Breast:
+                    Touch_Breast = Value;
+                    break;
+                case Character_TouchPart.Body:
+                    Touch_Body = Value;
+                    break;
+                default:
+                    break;
+            }
         }
     }
 
